The board offers no way to take back a move. A player who removes the wrong pair, often one that blocks the only way to clear the layout, has to deal a fresh game and lose the time already played. Players of this kind of solitaire expect to put pairs back, most recent first, as many as they like, while the game is on. The board should be able to undo the last pair removed and say whether an undo is possible, so the interface can offer and grey out the command.

The board can only move forward today. RemovePair takes the two tiles out of m_pieces, clears the selection and hints, starts the explosions and plays the sound, and the tiles are gone. Nothing remembers them, so the only way out of a bad choice is GenerateLevel, which mixes the bag again and resets m_time. In this game one wrong pair can seal the layout, and a new deal is a heavy price for it.

An undo is the natural answer. Pairs come off in a strict order, so putting them back in the reverse order is a plain stack. Each time a pair is removed I push what is needed to restore it, and an undo pops the top entry and returns its two tiles to the board.

What an entry holds needs a little care. I could re-add the two Piece objects at the end of m_pieces, since they keep their m_x, m_y, m_z, m_id, m_generated and m_onscreen. But the list order matters in small ways. Paint walks m_pieces layer by layer in list order, and FindPair picks among equally good pairs by list order, so an undone board could hint a different pair than the same board before the removal. I would rather the board come back exactly as it was, so each entry also records where each tile stood in m_pieces.

I take the indices while removing. The index of the first tile is read before it is removed; the index of the second is read after the first is gone, just before its own removal. Restoring is the mirror image: insert the second tile at its index, then the first at its index. For example, with a on index 10 and b on index 40, the entry records 10 for a, and 39 for b, because b shifts down once a is removed. Undo inserts b at 39, then a at 10, which pushes b back to 40. If b stood before a, say b on 5 and a on 12, the entry records 12 and then 5; inserting b at 5 shifts the rest up by one so that a's slot 12 is free again at the right place. Both orders restore the list exactly. The indices stay valid because the list only changes through removals and undos, and those are strictly last in, first out between deals.

I keep the entry in a small private nested class holding the two pieces and their two indices. A pair of parallel lists or a key-value pair of arrays would work too, but a named holder reads better next to the other fields and stays private to the board.

The stack must be emptied wherever the board is replaced. Load clears m_slots, m_pieces and m_deal, so it clears the stack with them. GenerateLevel builds new Piece objects for the deal and resets the selection, hints, autosolve state and clock, so the stack is cleared there too. Without that, an undo right after a new deal would push tiles of the old board onto the new one.

Then there are the states where an undo makes no sense. When the board is empty the game is over. RemovePair has already set m_won, or not if the game was autosolved, and the interface has probably recorded the result through GameCompleted and GetGameTiles. Bringing tiles back onto a finished board would open a game that was already scored, so an undo on an empty board does nothing. While autosolve runs, m_autosolveStep is above zero and Timer removes a pair every few ticks; an undo then would fight the solver, so it is refused until the solver stops. Autosolve has two ways to stop: it empties the board, which the empty-board rule covers, or FindPair finds nothing and Timer sets m_autosolveStep to 0 with tiles left. In that second case undo may be used. That is harmless, because m_autosolved stays true and the game still cannot reach the hall of fame. A paused board or a hidden one also refuses, matching how MouseDown treats those states and Hint a hidden board. To keep the interface and the action in step, the whole condition lives in one public test, and the undo itself checks it first.

Restoring the tiles also has to tidy the selection and hints. m_selected is already null after RemovePair, but the player may have selected another tile since, and an undone tile may now cover it, so the selection is dropped. The hints need more thought. RemovePair calls ClearHints only after removing both tiles, and ClearHints resets m_isMenuHinted only on pieces still in m_pieces. A pair shown by MenuHint and then clicked therefore leaves the list with m_isMenuHinted still true. If undo put such a tile back as it is, it would blink green without any hint having been asked for. Calling ClearHints after the insertions resets every tile, the returned ones included, and sets m_hintCount to 0.

For feedback I reuse select.wav, which MouseUp already plays. No new sound file is needed, and a quiet click suits putting tiles back better than the snap of a removal. I do not reverse the explosion particles. They fade on their own, and GenerateLevel is the only place that cleans them all at once.

The clock keeps running through an undo. m_time grows in Timer whenever the board is not paused and has tiles, so the time spent going back still counts against the player's score. That seems the fair price for taking moves back, and it needs no extra rule.

Autosolve removals go through RemovePair like the player's own, so they are pushed on the stack as well. That is deliberate: after a solver stopped short, undo can walk back through its moves too. A finished autosolve leaves the board empty, so nothing can be undone there anyway.

Callers see only additions. Load, GenerateLevel, MouseUp and the rest take the same arguments and produce the same boards; the stack is internal. The interface gains two public methods, one that says whether an undo is possible now and one that performs it and returns whether it did. MahjongInterface does not call them yet; wiring a button or key to them is its own piece of work. I also bring the class summary and the Autosolve summary up to date, since both describe what the board does and Autosolve now blocks undo while it runs.

A test should pin down that removing two pairs and undoing twice gives a m_pieces list equal, piece for piece and in order, to the one before, for both orders of the two indices. It should also check that undo does nothing and returns false on an empty board, while autosolve runs, while paused, and right after GenerateLevel or Load. Another case: undo restores a tile that was hinted by MenuHint, and that tile comes back with m_isMenuHinted false. A last case covers IsFree right after an undo: the restored tiles block their neighbours exactly as they did before the removal, so a tile that was free only because the pair was gone is no longer selectable.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// The board: the layout's slots, the tiles dealt on them, the selection and hints, the clock
 	/// and the layout's hall of fame. A tile is free when no tile lies on it and its left or right
-	/// side is open; two free tiles with the same face are removed together.
+	/// side is open; two free tiles with the same face are removed together. The pairs taken off
+	/// can be put back, the last first, while the game goes on.
 	/// </summary>
 	public class GameMahjong : Game
 	{
@@ -52,6 +53,19 @@
 		int					m_autosolveCount = 0;
 		bool				m_autosolved = false;
 		bool				m_won = false;
+		Stack<UndoStep>		m_undo = new Stack<UndoStep>();
+
+		/// <summary>
+		/// A pair taken off, with the places its two tiles held in m_pieces, so that Undo puts them
+		/// back where they were and the board paints, picks and hints as before.
+		/// </summary>
+		class UndoStep
+		{
+			public Piece	m_a;
+			public Piece	m_b;
+			public int		m_indexA;
+			public int		m_indexB;
+		}
 
 		TimeSpan			m_time;
 		DateTime			m_startTime;
@@ -267,6 +281,7 @@
 			m_slots.Clear();
 			m_pieces.Clear();
 			m_deal.Clear();
+			m_undo.Clear();
 			m_selected	= null;
 			m_paused	= false;
 			m_won		= false;
@@ -363,6 +378,7 @@
 			m_autosolved		= false;
 			m_autosolveStep		= 0;
 			m_hintCount			= 0;
+			m_undo.Clear();
 			m_time				= new TimeSpan();
 			m_startTime			= DateTime.Now;
 		}
@@ -544,8 +560,17 @@
 
 		private void RemovePair(Piece _a, Piece _b)
 		{
+			// The places are taken one after the other, so putting _b back first, then _a, restores
+			// the list exactly.
+			UndoStep step = new UndoStep();
+			step.m_a		= _a;
+			step.m_b		= _b;
+			step.m_indexA	= m_pieces.IndexOf(_a);
 			m_pieces.Remove(_a);
+			step.m_indexB	= m_pieces.IndexOf(_b);
 			m_pieces.Remove(_b);
+			m_undo.Push(step);
+
 			m_selected = null;
 			ClearHints();
 
@@ -615,9 +640,39 @@
 		}
 
 		/// <summary>
+		/// A pair can be put back while the game is on: not on a finished (empty) board, not while
+		/// autosolve is taking pairs off, not on a paused or hidden board.
+		/// </summary>
+		public bool CanUndo()
+		{
+			return m_visible && !m_paused && m_autosolveStep == 0 && m_pieces.Count > 0 && m_undo.Count > 0;
+		}
+
+		/// <summary>
+		/// Puts the last pair taken off back where it was; false when there is nothing to undo.
+		/// The clock keeps running.
+		/// </summary>
+		public bool Undo()
+		{
+			if (!CanUndo())
+				return false;
+
+			UndoStep step = m_undo.Pop();
+
+			m_pieces.Insert(step.m_indexB, step.m_b);
+			m_pieces.Insert(step.m_indexA, step.m_a);
+
+			// The pair may have left while hinted; ClearHints now reaches it again.
+			m_selected = null;
+			ClearHints();
+			SoundPlayer.PlaySound("select.wav");
+			return true;
+		}
+
+		/// <summary>
 		/// Takes pairs off from Timer until the board is empty; _step is the number of ticks between
 		/// two pairs (the autosolve button passes 2: a pair every other tick). The game then does not
-		/// count as won.
+		/// count as won, and no pair can be put back until it stops.
 		/// </summary>
 		public void Autosolve(int _step)
 		{
